When a 調剤報酬明細書 item has many 摘要 entries, all of them are squeezed into the small 摘要 box of its first page. Every five lines add another sub-column, so each one gets narrower until the comments can hardly be read, while the same box on later pages stays empty.

Keep the box readable: print at most fifteen lines per page, and continue the rest, in order, in the box on the item's following pages. If the pages run out, add pages with the usual form, a short note that they continue the 摘要, and correct page counting. Items with fifteen lines or fewer should print as today.

The weakness sits in how the 摘要 box is filled. DrawHeader collects every 摘要 line of the item into one list and hands the whole list to Draw摘要欄, and the header is drawn once, before the first page's template. So the box on page one receives everything, however much there is.

Draw摘要欄 copes by dividing the box sideways. It takes the line count, divides by 5 and rounds up, and that is the number of sub-columns. Nothing bounds that number. The box runs from grid column 6 to 68, so it is 62 columns wide, and each sub-column gets 62 divided by the count. DrawStringInWidth then fits each line into that width, which probably means squeezing or shrinking the glyphs.

With 17 lines the present code makes 4 sub-columns of 15.5 grid columns each. With 40 lines it makes 8, each 7.75 columns wide. A comment sentence of some forty full-width characters in 7.75 columns is not something a person can read, and nothing signals that the box is overfull.

Meanwhile the page loop in Draw調剤報酬明細書 already draws the full template on every page CalcPages returns, so a two-page item has a second 摘要 box that is ruled, labelled and always blank. The room exists for many of these items; the lines just never reach it.

So I treat 摘要 as something that flows over pages, like the body rows. The list is built once, cut into portions of at most 15 lines, and each page of the loop takes the next portion. I pick 15 as three sub-columns of five because the existing comment already uses a three-way split as its example, and a third of the box, a little under 21 columns, is still a reasonable width. It also means any item with 15 lines or fewer keeps its present sub-column count and widths.

Under the new lines the 17-line item prints 15 lines in three sub-columns on its first page and 2 lines on its second, where ceil(2 / 5) gives one sub-column across the full 62 columns. The 40-line item splits into 15, 15 and 10. A 12-line item gives 3 sub-columns before and after.

When the body pages are used up and portions remain, further pages are needed. They get a new page, the page counter step, the watermark call, the template and the footer, exactly what a second body page gets, so patient and insurer details identify them too. They have no detail rows, and an empty detail area could look like a printing fault, so I put a short caption, （摘要欄の続き）, on the first detail row in the 処方 column. The counter is passed by reference, so the next item's starting number follows on correctly.

I considered using the empty detail area of those extra pages for the leftover lines, since it holds 31 rows. But it is cut by many vertical rules, the text would run across them, and a reader looks for 摘要 in the box with that label. I also considered a smaller line height to fit more than five lines per sub-column, but that only moves the point where it becomes unreadable.

Building the list has to come apart from drawing the header. The present loop does two jobs: entries reading 災１ or 災２ are drawn large and red near the top corner, everything else is formatted and added to the list. I split these. The mark stays part of the header, drawn at the same point before the OCR lines, so it still appears only on the first page, while the list building becomes its own method that returns the lines. Both use one small test for the two texts, so they cannot disagree. Since marks never enter the list, they do not count toward the 15.

Font state needs care. Until now the box was drawn while the header's font was current. In the page loop the call can come straight after the template, which works in another font on the added pages. So Draw摘要欄 sets the gothic font at scale 1 itself. I also call it before DrawFooter, so the footer remains the last thing to set the font on each page, as now. The deferred command reads m_current_font, and keeping that order avoids depending on exactly when it is read.

On the first page the text is now queued after the template instead of before it. The template is rules and labels, so the printed result should be the same. An item with no 摘要 lines produces no portions at all and its boxes stay blank, and the guard that raises a zero sub-column count to 1 stays where it is.

If CalcPages returned no page at all, the leftover loop would put the lines on a fresh page after the header. That probably never happens, since an item without any page would already print without a form today, so I do not add a special branch for it.

One thing still has to be checked: whether any other code works out an item's page count from CalcPages alone, for example for a list of page numbers. An item with many comments can now take more pages than CalcPages returns. item.PageNum is set from the counter at the start of each item, so it remains right for the items that follow.

Tests should pin the portioning at its borders: 0 lines give no portion, 15 give one, 16 give two with a single line in the second, and joining the portions yields the original order. At page level, a one-body-page item with 17 lines should take two pages and leave the counter one higher, and a two-body-page item with 17 lines should still take two pages with no caption. An item with 15 ordinary entries plus 災１ should stay on one page with the red mark in place.

@@ -3,7 +3,9 @@
  * data, and fills it from the item's models and the global configuration. The base document calls
  * DrawFILE through the "FILE" entry in m_variable_table. DrawFILE starts a new page between items
  * and passes a page counter by reference. For each item, the header values are drawn once. Then
- * each page from CalcPages gets the template, the body rows and the footer. Every OCR-style value
+ * each page from CalcPages gets the template, the body rows, the next portion of the 摘要 lines
+ * and the footer. 摘要 lines still left after the last of these pages are printed on further pages
+ * that have no body rows. Every OCR-style value
  * goes through OCRBlock, which swaps in the OCRB font and sets m_is_ocr, then restores both when
  * disposed.
  */
@@ -56,6 +58,22 @@
 		/// </summary>
 		internal const int 明細部末尾行 = 54;
 
+		/// <summary>
+		/// Lines stacked in one sub-column of the 摘要 area.
+		/// </summary>
+		private const int 摘要欄段行数 = 5;
+
+		/// <summary>
+		/// Most sub-columns the 摘要 area is divided into; more would make the text too narrow to
+		/// read.
+		/// </summary>
+		private const int 摘要欄最大段数 = 3;
+
+		/// <summary>
+		/// Most 摘要 lines printed on one page; the rest continues on the next page.
+		/// </summary>
+		private const int 摘要欄最大行数 = 摘要欄段行数 * 摘要欄最大段数;
+
 		public 調剤報酬明細書Document(IEnumerable<C調剤報酬明細書Item> data)
 		{
 			m_data = data;
@@ -129,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Prints one item across as many pages as CalcPages returns. It records the starting page
+		/// Prints one item across as many pages as CalcPages returns, plus further pages when its
+		/// 摘要 lines need more room than those pages give. It records the starting page
 		/// number in item.PageNum before drawing. The header is drawn once, before the first page's
 		/// template, so header values appear only on that page. The template and footer are redrawn
 		/// on every page.
@@ -143,6 +162,8 @@
 			DrawHeader(item);
 			// Rows per page, equal to the detail rows 24 through 54 of the grid.
 			int 基本行数 = 31;
+			List<List<string>> 摘要ページList = Split摘要(Create摘要Lines(item));
+			int 摘要ページIndex = 0;
 			bool isFirstPage = true;
 			foreach (var page in item.CalcPages(基本行数))
 			{
@@ -152,14 +173,38 @@
 				}
 				else
 				{
-					NewPage();
-					pagenum++;
-					DrawWaterMark();
+					Start続きページ(ref pagenum);
 				}
 				DrawTemplate(item.調剤年月);
 				DrawBody(page, is_公費2あり, is_公費対象外の薬剤あり);
+				if (摘要ページIndex < 摘要ページList.Count)
+				{
+					Draw摘要欄(摘要ページList[摘要ページIndex]);
+					摘要ページIndex++;
+				}
 				DrawFooter(item);
 			}
+			// The body is finished but 摘要 lines remain: each further portion gets a page of its
+			// own, with a caption in the otherwise empty detail area.
+			while (摘要ページIndex < 摘要ページList.Count)
+			{
+				Start続きページ(ref pagenum);
+				DrawTemplate(item.調剤年月);
+				Draw摘要欄(摘要ページList[摘要ページIndex]);
+				摘要ページIndex++;
+				PutText(16f, 明細部先頭行, "（摘要欄の続き）");
+				DrawFooter(item);
+			}
+		}
+
+		/// <summary>
+		/// Starts another page for the same item and advances the page counter.
+		/// </summary>
+		private void Start続きページ(ref int pagenum)
+		{
+			NewPage();
+			pagenum++;
+			DrawWaterMark();
 		}
 
 		/// <summary>
@@ -348,7 +393,7 @@
 
 		/// <summary>
 		/// Fills the first-page values: notes, pharmacy details from RPPCFG, institution name and
-		/// code, up to 10 doctors, points per payer row, the 摘要 lines and the OCR lines. Payer rows
+		/// code, up to 10 doctors, points per payer row, the 災 mark and the OCR lines. Payer rows
 		/// are fixed: 保険者 on row 60, 公費(1) on row 61 and 公費(2) on row 62.
 		/// </summary>
 		private void DrawHeader(C調剤報酬明細書Item item)
@@ -470,19 +515,45 @@
 				PutOCRText(45f, 62f, "{0,6}", item.Get時間外点数(負担区分Flags.第二公費));
 				PutOCRText(63f, 62f, "{0,6}", item.Get薬学管理料点数(負担区分Flags.第二公費));
 			}
+			Draw災マーク(item);
+			DrawOCR(item);
+		}
+
+		/// <summary>
+		/// True for the two texts that are not listed in the 摘要 area but printed as a mark.
+		/// </summary>
+		private static bool Is災マーク(C摘要欄Model 摘要)
+		{
+			return 摘要.文字データ == "災１" || 摘要.文字データ == "災２";
+		}
+
+		/// <summary>
+		/// Draws the 災 mark large and red near the top-right corner. The scale is reset afterwards
+		/// so later text is unaffected.
+		/// </summary>
+		private void Draw災マーク(C調剤報酬明細書Item item)
+		{
+			foreach (C摘要欄Model 摘要 in item.レセプト共通.摘要List)
+			{
+				if (Is災マーク(摘要))
+				{
+					SetFont倍率(2f, 2f);
+					PutText(76f, 1f, Brushes.Red, 摘要.文字データ);
+					SetFont倍率(1f, 1f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects all lines of the 摘要 area in print order, without the 災 marks. Nothing is
+		/// drawn here.
+		/// </summary>
+		private List<string> Create摘要Lines(C調剤報酬明細書Item item)
+		{
 			List<string> list = new List<string>();
 			foreach (C摘要欄Model item2 in item.レセプト共通.摘要List)
 			{
-				string c文字データ = item2.文字データ;
-				// These two texts are not listed in the 摘要 area; they are drawn large and red near
-				// the top-right corner. The scale is reset afterwards so later text is unaffected.
-				if (c文字データ == "災１" || c文字データ == "災２")
-				{
-					SetFont倍率(2f, 2f);
-					PutText(76f, 1f, Brushes.Red, item2.文字データ);
-					SetFont倍率(1f, 1f);
-				}
-				else
+				if (!Is災マーク(item2))
 				{
 					// Each other entry is formatted and converted to full-width characters with
 					// the Japanese locale (1041).
@@ -503,12 +574,26 @@
 					break;
 				}
 			}
-			Draw摘要欄(list);
-			DrawOCR(item);
-		}
-
-		/// <summary>
-		/// Deferred until print time. It lays the lines out in rows 55 to 58 between grid columns 6
+			return list;
+		}
+
+		/// <summary>
+		/// Cuts the 摘要 lines into one portion per page, keeping their order. No lines give no
+		/// portions. Example: 17 lines give a portion of 15 and a portion of 2.
+		/// </summary>
+		private static List<List<string>> Split摘要(List<string> lines)
+		{
+			List<List<string>> pages = new List<List<string>>();
+			for (int i = 0; i < lines.Count; i += 摘要欄最大行数)
+			{
+				pages.Add(lines.GetRange(i, Math.Min(摘要欄最大行数, lines.Count - i)));
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Draws one page's portion of the 摘要 lines, at most 摘要欄最大行数 of them. The drawing is
+		/// deferred until print time. It lays the lines out in rows 55 to 58 between grid columns 6
 		/// and 68, five lines per sub-column. The number of sub-columns is ceil(count / 5), with a
 		/// minimum of 1 so the division stays valid when the list is empty. Example: 12 lines give
 		/// 3 sub-columns, each a third of the width, and the 7th line (index 6) lands in sub-column
@@ -516,6 +601,9 @@
 		/// </summary>
 		private void Draw摘要欄(IEnumerable<string> lines)
 		{
+			// The template may have left another font current.
+			SetFont(m_gothic_font);
+			SetFont倍率(1f, 1f);
 			AddCommand(delegate(IPrintPageEventArgs e)
 			{
 				// Grid positions are converted with CHAR_PITCH * 2 per column and LINE_PITCH per
@@ -524,7 +612,7 @@
 				float num2 = 55f * LINE_PITCH - (float)e.MarginBounds.Top;
 				float num3 = 68f * CHAR_PITCH * 2f - (float)e.MarginBounds.Left;
 				float num4 = 58f * LINE_PITCH - (float)e.MarginBounds.Top;
-				float num5 = (float)Math.Ceiling((float)lines.Count() / 5f);
+				float num5 = (float)Math.Ceiling((float)lines.Count() / (float)摘要欄段行数);
 				if (num5 == 0f)
 				{
 					num5 = 1f;
@@ -533,7 +621,7 @@
 				float num6 = 4f;
 				// Leaves 4 units of padding above and below, then divides the remaining height
 				// into five line slots.
-				float num7 = (num4 - num2 - num6 * 2f) / 5f;
+				float num7 = (num4 - num2 - num6 * 2f) / (float)摘要欄段行数;
 				int num8 = 0;
 				int num9 = 0;
 				foreach (string item in lines)
@@ -543,7 +631,7 @@
 					// Each line is fitted into its sub-column width by DrawStringInWidth.
 					e.Graphics.DrawStringInWidth(item, m_current_font, Brushes.Black, x, num10, width);
 					num8++;
-					if (num8 >= 5)
+					if (num8 >= 摘要欄段行数)
 					{
 						num8 = 0;
 						num9++;
